Player light hand-offs fail with no useful information. When a player's lights are stored or restored and one of the expected lights is missing, the dictionary indexer throws a bare KeyNotFoundException. It does not say which light is missing, which player was involved, or whether the store or the restore step failed. Nothing records how many lights were saved or brought back, or how many flickering lights were forced off. Nothing notes when a player falls back to the default "PLAYER n" name. Debug builds should report all of this. Release behaviour and exceptions stay exactly as they are.

PushLights clears the player's own Lights dictionary and copies every entry from the caller into a new TableLight. It then goes through twelve fixed keys: the drop-target lights LightDrop1B through LightDrop3D, plus LightSubway and LightLeftRamp. Any of them in the Flicker state is turned Off. Each check uses the dictionary indexer directly, and the comment above says so: a missing key makes the indexer throw KeyNotFoundException. PopLights copies the stored lights back into the caller's dictionary. It then reads ten consecutive keys from LightHardboiled1 to drive the display's hardboiled indicators, again through the indexer.

The weakness is diagnosis. A KeyNotFoundException from a Dictionary<int, TableLight> carries the generic "The given key was not present in the dictionary." message and no key. If the table forgets to register, say, LightSubway, the crash names none of these things: the light, the player (1 to 4), or which of the two hand-offs failed. Nothing is logged on the successful path either. When a restored table looks wrong, there is no record of how many lights were saved, how many were restored, or how many flickering lights were silently forced Off. UpdateGamerTag also falls back to "PLAYER " + PlayerNumber with no trace. That is the usual first suspect when a name looks wrong.

I want debug-only output that keeps release builds byte-for-byte in behaviour. System.Diagnostics.Debug.WriteLine is conditional on DEBUG, so its arguments are not evaluated in release. For the missing-key check I add a private helper marked [Conditional("DEBUG")]. It takes the dictionary, a sequence of keys and an operation name. For each key the dictionary lacks, it writes one line with the player number, the operation, the key and the dictionary's count. Because the attribute removes the whole call site in release, an argument like Enumerable.Range(PinballTable_Silo.LightHardboiled1, 10) costs nothing there. That is why I bring in System.Linq rather than building a key array by hand in PopLights.

One alternative is to replace the indexer accesses with TryGetValue, or to throw a richer exception. That would change what callers observe: exception type, message, or whether anything throws at all. The task asks for no such change. The helper only reports; the same indexer lines still run afterwards and throw exactly as before. I also considered folding the twelve if blocks into a loop over a key array. That is a structural change that has nothing to do with diagnostics, so the ifs stay as they are. The new static array FlickerResetLights lists the same twelve keys for reporting only.

In PushLights, right after the copy, I write one line with the player number, the number of lights stored, and how many of the twelve reset keys are currently flickering. The flicker count guards each key with ContainsKey before reading State. Without that guard, the logging itself would throw on the missing key it is trying to report. Then the missing-key helper runs over FlickerResetLights, so any absent key is named before the first indexer access throws. The comment that warns about KeyNotFoundException gets a sentence saying debug builds report the missing keys first, so it stays accurate.

In PopLights, after the caller's dictionary is refilled, I log how many lights were restored. I check the player's stored Lights, not the caller's copy, for the ten hardboiled keys, because the loop that follows indexes Lights. Those are the entries that decide whether it throws.

In UpdateGamerTag, the fallback branch writes a line after Name is assigned. It includes the PlayerIndex, so the reader can tell which controller slot had no signed-in gamer or a null gamertag. The early return on a real gamertag stays silent, since that is the normal case.

Take an example. A table builds player 2's lights without LightSubway and calls PushLights. Today the copy succeeds, and the ten drop-target checks pass or don't as their states dictate. The LightSubway check then throws KeyNotFoundException with the generic message. With the new lines, a debug build first prints "Player 2 PushLights: stored N lights, F flickering reset to Off". N is the copied count and F counts only keys that are present. It then prints "Player 2 PushLights: light K is missing (N lights stored)", with K being the integer value of LightSubway. The same exception follows. Second example: player 2 constructed with nobody signed in on PlayerIndex.Two. Name becomes "PLAYER 2" both before and after, and a debug build additionally prints "Player 2: no gamertag for Two, using "PLAYER 2"".

On edge cases: the helper reads PlayerNumber, which maps any unlisted PlayerIndex to 4, so the output never fails on that. It is called only with the player's Lights dictionary, and Lights is created in the constructor, so it never sees null. The static key array depends on the PinballTable_Silo light fields being initialised when Player's static fields are. That is probably fine whether they are constants or static readonly values, but it is worth a check. Adding System.Linq should not clash with the ForEach extension PushLights already uses on a dictionary, since Linq defines no ForEach.

A test should pin down that PushLights and PopLights still throw KeyNotFoundException when a required key is absent. It should also check that Name still comes out as "PLAYER 2" for PlayerIndex.Two without a gamer. With a trace listener attached in a debug test build, it can assert that the missing key's value appears in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Pinball;
@@ -32,6 +34,40 @@
             }
         }
 
+        // The lights PushLights stores as Off when they are flickering. Used for debug reporting;
+        // PushLights still checks each of them individually below.
+        private static readonly int[] FlickerResetLights =
+        {
+            PinballTable_Silo.LightDrop1B,
+            PinballTable_Silo.LightDrop1C,
+            PinballTable_Silo.LightDrop2A,
+            PinballTable_Silo.LightDrop2B,
+            PinballTable_Silo.LightDrop2C,
+            PinballTable_Silo.LightDrop2D,
+            PinballTable_Silo.LightDrop3A,
+            PinballTable_Silo.LightDrop3B,
+            PinballTable_Silo.LightDrop3C,
+            PinballTable_Silo.LightDrop3D,
+            PinballTable_Silo.LightSubway,
+            PinballTable_Silo.LightLeftRamp
+        };
+
+        // Debug builds only: writes one line per key missing from the given lights, naming the
+        // player and the operation, so a KeyNotFoundException that follows can be traced to the
+        // light that was never registered. Reports only; it changes nothing and throws nothing.
+        [Conditional("DEBUG")]
+        private void ReportMissingLights(Dictionary<int, TableLight> lights, IEnumerable<int> keys, string operation)
+        {
+            foreach (int key in keys)
+            {
+                if (!lights.ContainsKey(key))
+                {
+                    Debug.WriteLine(string.Format("Player {0} {1}: light {2} is missing ({3} lights stored)",
+                        PlayerNumber, operation, key, lights.Count));
+                }
+            }
+        }
+
         public Dictionary<int, TableLight> Lights;
 
         public void PushLights(Dictionary<int, TableLight> lights)
@@ -46,9 +82,15 @@
                     Lights.Add(x.Key, new TableLight(x.Value));
                 });
 
+            Debug.WriteLine(string.Format("Player {0} PushLights: stored {1} lights, {2} flickering reset to Off",
+                PlayerNumber, Lights.Count,
+                FlickerResetLights.Count(k => Lights.ContainsKey(k) && Lights[k].State == TableLightState.Flicker)));
+            ReportMissingLights(Lights, FlickerResetLights, "PushLights");
+
             // Any flickering drop-target, subway or left-ramp light is stored as Off, so it comes
             // back Off when this player's lights are restored. Each of these keys must exist in
-            // the dictionary, or the indexer throws KeyNotFoundException.
+            // the dictionary, or the indexer throws KeyNotFoundException. Debug builds report
+            // each missing key above before that happens.
             if (Lights[PinballTable_Silo.LightDrop1B].State == TableLightState.Flicker)
             {
                 Lights[PinballTable_Silo.LightDrop1B].State = TableLightState.Off;
@@ -122,6 +164,9 @@
                 lights.Add(light.Key, new TableLight(light.Value));
             }
 
+            Debug.WriteLine(string.Format("Player {0} PopLights: restored {1} lights", PlayerNumber, lights.Count));
+            ReportMissingLights(Lights, Enumerable.Range(PinballTable_Silo.LightHardboiled1, 10), "PopLights");
+
             // Expects ten consecutive keys starting at LightHardboiled1. For example, i = 3 reads
             // LightHardboiled1 + 3. An indicator is lit for any state except Off, including
             // Flicker.
@@ -148,6 +193,7 @@
             // Used when no gamer is signed in on this index or the gamertag is null, e.g. "PLAYER
             // 2" for PlayerIndex.Two.
             Name = "PLAYER " + PlayerNumber;
+            Debug.WriteLine(string.Format("Player {0}: no gamertag for {1}, using \"{2}\"", PlayerNumber, PlayerIndex, Name));
         }
 
         public Player(PlayerIndex index)
